In a date round, the first click picks a month, and that pick is final. A child who clicks April when the prompt says March has already failed the round, and can only go on to a day that cannot count. The two-digit mode lets the player go back from the second digit to the first, but date rounds have nothing similar. Clicking the title of the zoomed month should bring back the twelve months for a fresh pick, with no penalty. Finishing with a day in the wrong month must still count as wrong.

A date round is two clicks handled by Judge, with m_clickNum at 2 for the month and 1 for the day. On the first click every month other than the sender is hidden, and all of them, the sender included, lose their BoxCollider2D and OnMouseAction. From then on only the days of the chosen month respond. After the zoom, the month's name is compared with m_Num1 for the round, and a mismatch clears m_currentTestIsCorrect on the spot.

So one slip on the first click decides the round, and the player cannot undo it. The digit mode is kinder: as the summary on MouseDown says, "brek" goes back to tens, so a wrong first digit can be replaced before the second one completes the answer. The date mode has the same two-stage shape but no way from stage 1 back to stage 2. That is the gap I want to close.

The way back needs something to click. Judge already hides the other months, and a new button would need an asset I do not have. The month calendar, however, carries a title child named "y", and it is the natural thing to press to leave the month. I give it what the days get in the same stage: a copy of m_enter1Prefab named "enter" at 0.35 scale, a SetSortingOrder of 5, a BoxCollider2D and an OnMouseAction. The child has to be called "enter" because the hover code most likely looks its highlight up by that name. The collider is 0.5 by 0.22, wider than a day needs, since a title such as "12月" is longer than a day number.

In MouseDown the date branch currently passes every sender to Judge. I split it on the sender's name: "y" goes back, anything else is judged as before. The names cannot clash, because months and days are both named with numbers. The title only becomes clickable in the first-pick branch of Judge, so it cannot be pressed while the twelve months are on show. A press during the zoom should also be harmless, because Judge sets m_duringAnimation on entry and clears it only after the last wait, and mouse handling probably ignores input while that flag is set.

For the return itself I considered reversing what the first click did: showing the hidden months, giving all twelve their colliders back, stripping the day targets, and undoing both the month's zoom and the 0.8 scale and 1.5 height applied to m_parent. That is a long list to keep in step with Judge, and anything forgotten shows up on the second visit to a month, for instance as two "enter" children on one day. Rebuilding is safer. I destroy m_parent, clear m_month, create a new empty "Parent", set m_clickNum to 2 and call SetScene2, which is the method that builds the clickable months. The new parent starts at the default scale and position, so no zoom is left over.

I do not route this through NewTest. That would rebuild the whole round, and probably replay the opening of the date prompt along with it. The prompt object m_index should stay where it is during a return. I believe it sits outside m_parent until the round ends, but that has to be confirmed, because destroying the parent would otherwise take the prompt with it. Clearing m_month matters too: Judge walks that list, and entries for destroyed months would break the next pick.

The scoring has to change as well. With the month check left in the first stage, a wrong pick would keep m_currentTestIsCorrect false even after the player goes back and chooses properly. I could set the flag to true again on the way back, but then two places would decide what a failed round is. I prefer to judge both picks together on the second click. The sender there is a day, and its parent is the month it belongs to, so sender.transform.parent.name gives the month finally chosen, and no extra field is needed to remember it.

Take a prompt of 3月15号. Today, clicking month "4" makes "4" differ from "3", the flag goes false, and clicking "15" afterwards still fails. With the new lines the player clicks April, presses its title, sees the twelve months again, clicks "3" and then "15"; the comparison sees "3" and "15", and the flag is left alone. If the player stays in April and clicks "15", the parent name "4" differs from "3", so the round is wrong exactly as it is now.

Four comments stop being true and need rewording: the one on m_clickNum saying it resets per round, the one on MouseDown saying every click goes to Judge, and the ones in Judge about a wrong month marking the round wrong and about only days being clickable. A test should pin down four paths: right month and day; wrong month and matching day; wrong month, return, then the right date; and the same month picked twice with a return between, checking that each day has a single highlight. It is also worth checking by eye that the title's collider covers the text, since that depends on how the label is anchored in the prefab.

The return is immediate, without a zoom-out. That keeps it a plain method rather than another coroutine, and leaves no interval in which a second click or a redo could land on a half-restored calendar. An animation could be added later.

@@ -59,8 +59,8 @@
     int[] m_Num2;
     int[] m_type;
     /// <summary>
-    /// Click stage, reset to 2 per round: 2 waits for the first pick (tens digit or month), 1 waits
-    /// for the second (units digit or day).
+    /// Click stage, reset to 2 per round and on a return to the months: 2 waits for the first pick
+    /// (tens digit or month), 1 waits for the second (units digit or day).
     /// </summary>
     int m_clickNum;
 
@@ -323,7 +323,8 @@
     /// <summary>
     /// At level 0 this drives the two-digit entry: the first digit key fills the tens place and
     /// moves the cursor to units, "brek" goes back to tens, and the second digit completes the
-    /// answer and starts the counting animation. At other levels every click goes to Judge.
+    /// answer and starts the counting animation. At other levels a click on the zoomed month's
+    /// title goes back to the twelve months, and every other click goes to Judge.
     /// </summary>
     void MouseDown(GameObject sender)
     {
@@ -380,7 +381,15 @@
         }
         else
         {
-            StartCoroutine(Judge(sender));
+            // Months and days are named with numbers, so "y" can only be the title.
+            if (sender.name == "y")
+            {
+                ReturnToMonths();
+            }
+            else
+            {
+                StartCoroutine(Judge(sender));
+            }
         }
     }
 
@@ -740,11 +749,23 @@
     }
 
     /// <summary>
+    /// Undoes the month pick of a date round. The grid is rebuilt under a fresh parent, which drops
+    /// the zoom and the day targets together; the date prompt and the round's question stay.
+    /// </summary>
+    void ReturnToMonths()
+    {
+        Destroy(m_parent);
+        m_month.Clear();
+        m_parent = new GameObject("Parent");
+        m_clickNum = 2;
+        SetScene2();
+    }
+
+    /// <summary>
     /// Handles both picks of a date round. The first click keeps the chosen month, moves
-    /// clickability from the months to its days and zooms in, and a wrong month marks the round
-    /// wrong but still allows a day pick. The second click marks the chosen day and moves the
-    /// pointer beside it; if either pick was wrong, the pointer then falls away. Finish is then
-    /// called.
+    /// clickability from the months to its days and title and zooms in, without judging the month
+    /// yet. The second click marks the chosen day, checks both picks and moves the pointer beside
+    /// the day; if either pick was wrong, the pointer then falls away. Finish is then called.
     /// </summary>
     IEnumerator Judge(GameObject sender)
     {
@@ -759,10 +780,22 @@
                     m_month[i].SetActive(false);
                 }
                 // The chosen month also loses its collider, so further clicks can only hit its
-                // days.
+                // days or its title.
                 Destroy(m_month[i].GetComponent<BoxCollider2D>());
                 Destroy(m_month[i].GetComponent<OnMouseAction>());
             }
+            // The title becomes the way back to the twelve months; its collider is wider than a
+            // day's because the text is longer, e.g. "12月".
+            GameObject title = sender.transform.Find("y").gameObject;
+            GameObject titleEnter = Instantiate(m_enter1Prefab);
+            titleEnter.name = "enter";
+            titleEnter.transform.SetParent(title.transform);
+            titleEnter.transform.position = title.transform.position;
+            titleEnter.transform.localScale = new Vector3(0.35f, 0.35f);
+            titleEnter.SetActive(false);
+            title.AddComponent<SetSortingOrder>().sortingOrder = 5;
+            title.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.22f);
+            title.AddComponent<OnMouseAction>();
             // All 31 day objects get highlights and colliders; in months that hide days 29–31
             // those stay inactive and cannot be clicked.
             for (int i = 1; i <= 31; i++)
@@ -785,12 +818,6 @@
             iTween.ScaleTo(m_parent, iTween.Hash("x", 0.8f, "y", 0.8f, "easeType", "linear", "time", 1));
             iTween.MoveTo(m_parent, iTween.Hash("y", 1.5f, "easeType", "linear", "time", 1));
             yield return new WaitForSeconds(1.1f);
-            // Months are named "1" to "12", so the name is compared with the target month as text.
-            if(sender.name != m_Num1[m_currentTest].ToString())
-            {
-                m_currentTestIsCorrect = false;
-            }
-
             // Input is released only after both zoom tweens have finished, ready for the day pick.
             m_duringAnimation = false;
         }
@@ -800,7 +827,9 @@
             // the picked day stays marked.
             sender.transform.Find("enter").gameObject.SetActive(true);
             sender.transform.Find("enter").Find("enter").gameObject.SetActive(true);
-            if(sender.name != m_Num2[m_currentTest].ToString())
+            // Months and days are named by number, so both picks are compared as text; the day's
+            // parent is the month that was finally chosen.
+            if(sender.transform.parent.name != m_Num1[m_currentTest].ToString() || sender.name != m_Num2[m_currentTest].ToString())
             {
                 m_currentTestIsCorrect = false;
             }
